The host can only take commands from stdin, one session at a time. Scenario scripts have to be piped in, and a shared sequence such as "start a game and skip the intro" must be pasted into every scenario that needs it. Typing `run intro.txt` today just prints the command help. I want to name a command file on the command line instead of piping it. I also want a command that runs another command file in place and then carries on. A quit inside such a file should end the whole run. Bad file names should be reported clearly. The usage and help texts should list both additions.

Right now `Main` does everything in one body. It parses the argument pairs, seeds the random state, registers and loads the scene, and steps once. Then it loops over `Console.ReadLine()`, echoing each command and dispatching it in a switch. The only source of commands is stdin. The switch has no way to pull commands from anywhere else, because the loop and the reader are fixed inside `Main`. The `quit` case calls `Engine.Quit()` and returns 0 straight out of `Main`. That is fine for one flat stream, but it makes the loop impossible to reuse for a second source.

The cleanest fix follows from how the code is already laid out. I will split `Main` just before `string line;`. Everything from that point on becomes a method, `RunCommands(TextReader reader, int depth)`. It reads from the reader it is given rather than from `Console.ReadLine()`. The loop body keeps its indentation and behaviour. Blank and `#` lines are still dropped, other lines are still echoed with "> ", and only the first space splits command from argument. The method returns true when it meets `quit` and false when its input runs out. `Main` then chooses the reader. It opens a `StreamReader` on the script when `--script` was given, and otherwise passes `Console.In`. Either way it finishes with `Engine.Quit(); return 0;` as both exits did before.

I considered keeping the loop inline and adding a second one for the file. That would duplicate the whole switch. It also would not allow a script to pull in another script, which is the other half of what is wanted. Passing a reader into one method covers stdin, a top-level file and nested files the same way.

The new `run FILE` command calls `RunCommands` recursively on a `StreamReader` over the named file, with `depth + 1`. If the nested call returns true, the outer call returns true at once. That way a `quit` deep inside nested files unwinds every level, and `Main` quits exactly once. The observable result of `quit` is unchanged. The engine quits, the exit code is 0, and nothing after it runs. When a nested file simply ends, control falls back to the next line of the file or stdin that called it. The file is opened in a `using` block, so it is closed on both paths.

There are three failure cases for `run`. I handle them the same way the file already handles `key` with a bad name and `wait` with a bad number. Each prints one line and uses `continue`, so no frame runs. An empty argument prints "run FILE". A missing file prints "no script " plus the argument. Nesting deeper than a new `MaxDepth` constant of 8 prints "scripts nested too deep". The depth limit matters because a file that runs itself would otherwise recurse until the stack overflows. That would take the process down without calling `Engine.Quit()`. The path is the rest of the line after the first space, trimmed, so names containing spaces work. Relative names resolve against the current directory, as `File.Exists` and `StreamReader` do by default. I am not resolving them against the calling script's folder, since nothing else in the host does that.

`--script FILE` joins the argument switch next to `--prefs`. I check the file's existence right after parsing, before the seed is set. A missing file then ends the run with exit code 2 and a message on stderr, before anything is registered or loaded. That matches how an unknown flag is treated now. The usage line gains "[--script FILE]". The same pair rule applies: a trailing `--script` with no value is skipped like any other last flag. When a script is given, stdin is not read at all. The run ends when the script ends or quits.

The help text printed for an unknown command gains "run FILE" before "quit". The comment above the `quit` case is now wrong, because `quit` no longer returns from `Main` by itself. I will rewrite it to say that `quit` stops reading at every level and that the engine is quit once at the end. A short comment in `Main` will explain where commands come from.

Here are two examples. Today the line "run intro.txt" falls into the default branch. It prints "> run intro.txt" and then the command list, and runs no frame. After the change, suppose intro.txt holds "key space" and "wait 1". The host echoes "> run intro.txt", then "> key space" with one step, then "> wait 1" with 50 steps. Then it goes back to the next line of the outer input. Second example: today `Host --script s.txt` hits the default case and prints the usage with exit code 2. After the change it loads the scene and runs s.txt's commands. If s.txt is missing, it prints "no script s.txt" to stderr and exits 2 without loading anything.

A test should pin down several things. First, a nested `quit` ends the run with exit code 0 and skips lines after the `run` in the outer file. Second, a file that runs itself stops after eight levels with "scripts nested too deep" and then continues. Third, a missing `run` target runs no frame. Fourth, `--script` with a missing file exits 2 before the scene loads. Fifth, stdin behaviour without `--script` is unchanged, including the final `Engine.Quit()` when input ends.

@@ -15,9 +15,15 @@
     /// </summary>
     const float Frame = 0.02f;
 
+    /// <summary>
+    /// How many command files may be nested through "run" before further ones are refused, so a
+    /// file that runs itself cannot recurse forever.
+    /// </summary>
+    const int MaxDepth = 8;
+
     static int Main(string[] args)
     {
-        string scene = "Main", prefs = "PlayerPrefs.json";
+        string scene = "Main", prefs = "PlayerPrefs.json", script = null;
         int seed = 0;
         // Arguments are read in pairs. A last flag with no value after it is skipped, because i +
         // 1 must still fall inside the array. int.Parse throws when the seed is not a whole
@@ -29,10 +35,17 @@
                 case "--scene": scene = args[i + 1]; break;
                 case "--seed": seed = int.Parse(args[i + 1]); break;
                 case "--prefs": prefs = args[i + 1]; break;
+                case "--script": script = args[i + 1]; break;
                 // Any other flag ends the run with exit code 2 before anything is registered or
                 // loaded.
-                default: Console.Error.WriteLine("usage: Host [--scene NAME] [--seed N] [--prefs FILE]"); return 2;
+                default: Console.Error.WriteLine("usage: Host [--scene NAME] [--seed N] [--prefs FILE] [--script FILE]"); return 2;
             }
+        }
+        // A missing script file also ends the run with exit code 2 before anything is loaded.
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no script " + script);
+            return 2;
         }
         // The seed is set before the scene loads, so two runs with the same seed draw the same
         // random sequence from the start.
@@ -44,8 +57,25 @@
         // is read.
         Engine.Step(Frame);
 
+        // Commands come from the --script file when one is given, otherwise from stdin. Either
+        // way the run quits once the input ends or a quit command is met.
+        if (script != null)
+        {
+            using (var reader = new StreamReader(script)) RunCommands(reader, 0);
+        }
+        else RunCommands(Console.In, 0);
+        Engine.Quit();
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads commands one a line from the reader and runs them. Returns true when a quit command
+    /// was met, here or in a file it ran, so every caller stops reading as well.
+    /// </summary>
+    static bool RunCommands(TextReader reader, int depth)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = reader.ReadLine()) != null)
         {
             line = line.Trim();
             // Blank lines and lines starting with # are dropped without being echoed.
@@ -85,13 +115,23 @@
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
                 case "screen": ScreenPrinter.Print(); break;
-                // quit returns at once. When input ends, the loop is left and the run quits the
-                // same way.
-                case "quit": Engine.Quit(); return 0;
-                default: Console.WriteLine("commands: key K, click NAME, down NAME, up NAME, gui LABEL, wait SECONDS, pause, resume, screen, quit"); break;
+                // run reads the named file as if its lines stood here, then goes on with the next
+                // line. A bad name or too deep a nesting prints a message and runs no frame.
+                case "run":
+                    if (arg.Length == 0) { Console.WriteLine("run FILE"); continue; }
+                    if (depth >= MaxDepth) { Console.WriteLine("scripts nested too deep"); continue; }
+                    if (!File.Exists(arg)) { Console.WriteLine("no script " + arg); continue; }
+                    using (var nested = new StreamReader(arg))
+                    {
+                        if (RunCommands(nested, depth + 1)) return true;
+                    }
+                    break;
+                // quit stops reading at every level at once. When input ends, the loop is left
+                // and the run quits the same way, with the engine quit once in Main.
+                case "quit": return true;
+                default: Console.WriteLine("commands: key K, click NAME, down NAME, up NAME, gui LABEL, wait SECONDS, pause, resume, screen, run FILE, quit"); break;
             }
         }
-        Engine.Quit();
-        return 0;
+        return false;
     }
 }
